The erosion brush always works at the block height where the stroke first hit the terrain. On a slope, the brush moves sideways with the cursor but never up or down, so a long stroke ends up buried in the hill or hanging above it. Let tools set how many blocks the brush height may move away from that first hit, up or down. Negative limits count as zero. Strokes must behave as today unless a limit is set.

In DoBrush, the block position of Builder.Instance.m_firstRaycastHit.point supplies the only y that reaches floor. The x and z come from v3iPosFloor, and v3iPosFloor.y is discarded. That is deliberate, because the comment beside it says so, and it suits carving a level shelf. On sloping ground it works badly: the further the cursor travels from where the stroke began, the further the brush height is from the surface beneath it, and nothing in this brush lets a tool relax that.

The smallest answer would be a boolean that switches between the first hit's height and v3iPosFloor.y. I prefer a limit in blocks, because the two extremes are both awkward for erosion. Fully pinned misses the slope, while fully free probably lets the brush chase the surface it is lowering, since the cursor height should fall as material goes. A limit covers both ends and the useful middle: zero is the present behaviour, a large number is effectively free, and a small one follows gentle ground without digging a shaft.

The setting is a public property, MaxHeightDrift, backed by a field that starts at zero. Its setter raises negative values to zero, because a negative limit has no sensible meaning and would hand Mathf.Clamp a minimum above its maximum. I clamp the difference between the two heights and add the result to the first hit's height, instead of clamping v3iPosFloor.y between two computed bounds. Adding a huge limit such as int.MaxValue to a positive height would overflow, whereas the difference of two ordinary block heights does not. The arithmetic sits in a small helper beside the property, so the rule can be read in one place.

Take a first hit at block height 10 and v3iPosFloor of (4, 14, 7). At present floor is (4, 10, 7). With the limit left at zero the difference of 4 is clamped to 0 and floor is still (4, 10, 7). With a limit of 2 it becomes (4, 12, 7), and with 5 it becomes (4, 14, 7), because the cursor is already within reach. Going downhill, a v3iPosFloor.y of 3 with a limit of 2 gives height 8, where today it gives 10.

The header comment says that each DoBrush pins the vertical position to the first hit, which would hold only for the default, so it has to describe the limit. The comment above floor needs the same care. I leave Init without a reset of the limit, so a value chosen by a tool is not lost when the brush is selected again. Two things still have to be checked: that v3iPosFloor.y really carries the cursor's block height, as its name suggests, and that ActionDataVoxel takes its centre from floor and does not derive a height from a hit itself.

A test should pin down the default first: with no limit set, the height equals the first hit's whatever v3iPosFloor.y is. After that it should cover a cursor inside the limit, one beyond it above and below, one exactly on it, and a negative assignment reading back as zero. In every case x and z must remain those of v3iPosFloor.

@@ -1,8 +1,8 @@
 /*
  * Drives an erosion brush on voxel terrain; Init selects the default mesh and the erosion source
- * with an alter command. Each DoBrush pins the vertical position to the first raycast hit. It then
- * builds an ActionDataVoxel that also carries the current hit, angle and texture taken from the
- * Builder.
+ * with an alter command. Each DoBrush keeps the vertical position within MaxHeightDrift blocks of
+ * the first raycast hit, which by default pins it there. It then builds an ActionDataVoxel that
+ * also carries the current hit, angle and texture taken from the Builder.
  */
 using UnityEngine;
 using VoxelTerrainCore;
@@ -11,6 +11,26 @@
 {
     public class EronsionVoxelBrush : Brush
     {
+        private int m_nMaxHeightDrift = 0;
+
+        /// <summary>
+        /// How many blocks the brush may move up or down from the height of the first raycast hit.
+        /// 0 (the default) keeps the whole stroke at that height; negative values count as 0.
+        /// </summary>
+        public int MaxHeightDrift
+        {
+            get { return m_nMaxHeightDrift; }
+            set { m_nMaxHeightDrift = Mathf.Max(0, value); }
+        }
+
+        // Moves from the first hit's height towards the wanted one, as far as the limit allows.
+        private int LimitHeightDrift(int firstHitY, int wantedY)
+        {
+            // The difference is clamped, not the height, so a huge limit cannot overflow.
+            int drift = Mathf.Clamp(wantedY - firstHitY, -m_nMaxHeightDrift, m_nMaxHeightDrift);
+            return firstHitY + drift;
+        }
+
         public override void Init()
         {
             BrushManager.Instance.SetDefaultMesh();
@@ -29,8 +49,9 @@
             Vector3 v3Brush = BrushManager.Instance.GetCurBrushSize();
       
             Vector3i posY = VoxelMap.WorldPosToBlockPosFloor(Builder.Instance.m_firstRaycastHit.point);
-            // Only y comes from the first hit; x and z stay those of v3iPosFloor.
-            Vector3i floor = new Vector3i(v3iPosFloor.x, posY.y, v3iPosFloor.z);
+            // Only y is held near the first hit; x and z stay those of v3iPosFloor.
+            int brushY = LimitHeightDrift(posY.y, v3iPosFloor.y);
+            Vector3i floor = new Vector3i(v3iPosFloor.x, brushY, v3iPosFloor.z);
 
             // The as-cast gives null rather than an exception when Builder.Instance.tex is not a
             // Texture2D, and the action then receives that null.
